The drop-down list can end up partly off screen. It follows the screen under the form's corner instead of the one the owner is on, and it ignores the screen entirely when there is no form. A wide list runs past the screen edge, and a tall one that fits neither below nor above the owner loses its bottom rows. Keep it within the working area of the owner's screen, shortening it on the roomier side when neither side fits. In right-to-left mode, line it up with the owner's right edge. Rounded corners must also match the painted border whenever the list opens upwards.

PositionDropDownControl computes the popup's place in one run of code that mixes three questions: which screen counts, which side of the owner to use, and how the corners face. Each has a gap. The result is a popup that can sit partly where nobody can see or click it, which matters more here than for an ordinary window, because the user has no way to drag it back.

The first gap is the choice of screen. The code asks Screen.FromPoint for the location of _parentForm, which is the form's top-left corner. A form that spans two monitors can have that corner on one and the owner on the other, and a maximized form commonly reports a corner slightly outside its own monitor. In both cases the working area being compared can belong to the wrong screen. When _parentForm is null the check is skipped altogether and the popup simply opens below.

The second gap is horizontal. The variable x is set to ownerBounds.X and never touched again, while the width is the larger of the owner's width and DropDownWidth. Take a working area from 0 to 1920 and an owner at X 1800, 120 wide, with a DropDownWidth of 300. Today the popup spans 1800 to 2100, so 180 pixels hang past the right edge. With the clamp I have in mind, x becomes the smaller of 1800 and 1620, and the popup spans 1620 to 1920.

The third gap is the vertical fallback. If the popup fits neither below nor above, y keeps its starting value and the height is untouched. With a working area from 0 to 600, an owner at Y 350 that is 24 high, and a popup 400 high, the lower test compares 774 with 600 and fails, and the upper one compares 0 with minus 50 and fails too. The popup goes to 374 and ends at 774, so its last 174 pixels are lost.

For that same input the new placement measures 226 pixels of room below and 350 above. Neither exceeds 400, so it takes the larger side, opens above, and cuts the height to 350, which puts the top at 0. The inner list gets its bounds from the height variable a few lines further on, so that variable has to take the shortened value. At 96 DPI the list then becomes 346 high instead of 396. It probably scrolls whatever no longer fits, since a limited drop-down height already puts it in that position.

The corner problem is a coordinate mix-up. The region code compares y, a screen coordinate, with the owner's Location.Y, which is relative to the owner's parent. OnPaint asks the same question but first converts the owner's bounds to the screen. Suppose the owner sits at 300 in its parent and at 700 on screen, is 24 high, and a 200 pixel popup has to go above because the working area ends at 800. Then y is 500. The region test asks whether 500 is below 300 and keeps the corners as they are, while OnPaint asks whether 500 is below 700 and swaps them. The window is clipped to one shape and its border is drawn to the other.

I could repair that by converting coordinates in the region test as well, but then two pieces of code would still each work out what the placement already knew. I prefer to record the chosen side once, in _opensAbove, and let one property, PlacedCorners, hand the right corners to both the region and the border. The two can no longer disagree, and OnPaint stops needing the owner's parent for this.

The field must be set before the popup's location and size are assigned, because assigning them can trigger painting. Passing it as the out argument of the placement call takes care of the order, since the call returns before Location and Size are written. It is also rewritten on every positioning, so a popup that opened above last time does not carry a stale value into a later showing below.

I put the arithmetic in a static method, PlacePopup, that receives the owner's screen bounds, the wanted size, the working area and the reading direction. It touches neither the control nor the Screen class, so every case above can be expressed as plain rectangles. The alternative is to extend the existing if chain in place, but with the horizontal rule and the shortening added, that method would grow hard to read next to the margin and region work it also does.

For the screen itself I use Screen.FromRectangle with the owner's bounds. It picks the display holding the largest part of the owner and falls back to the nearest one, so there is always a working area and no null test is needed. It also means an owner without a parent form gets the same treatment as any other. Screens to the left of or above the primary one have negative coordinates, which is why the limits use the working area's own edges and never assume zero.

Popups that already fit vertically must not switch sides. The current tests are strict: the popup's bottom must be less than the working area's bottom, or the working area's top less than the popup's top. Written as room, these become height less than roomBelow and height less than roomAbove, with the same strictness. A 200 pixel popup with exactly 200 below still tries above first, and if that fails too and below is at least as roomy, it opens below at its full 200.

Two extremes need a decision. If the popup is wider than the working area it cannot fit, so the left edge wins; I do not narrow it, because the code promises a popup at least as wide as its owner. If there is almost no room on either side, shortening without limit would leave a sliver or a negative height, so I stop at DefaultHeight, or at the wanted height if that is smaller still. With 10 pixels of room the popup is 15 high and sticks out by 5, which I accept. The comment on DefaultHeight has to mention this second use.

Right-to-left mode belongs to the same horizontal rule. An owner at X 600 that is 120 wide, with a 300 pixel popup, gets 600 to 900 today whatever the direction. In right-to-left mode it should end where the owner ends, so it becomes 420 to 720, and the clamp then applies as usual. When popup and owner are equally wide, both formulas give the same x. I notice that CreatePath and CreateBorderPath receive opposite tests of RightToLeft; whether that is deliberate still has to be checked, so I leave both arguments with the values they have.

Tests should pin down the placement rectangles: fits below, fits only above, exact equality, neither side with more room above and with more below, the 15 pixel floor, overflow at the right and left edges, a working area with a negative origin, and right-to-left with a wide popup. One further check should open a rounded popup above an owner whose parent is well down the screen and compare region and border. Elsewhere the ribbon's gallery pane calls FocusItem through Gallery.DropDownPopup; I rename nothing and change no public signature, so that call is unaffected.

@@ -25,7 +25,8 @@
   public const int MaxHeight = 200;
   /// <summary>
   /// Same value as the starting height in CalculateHeight, used when the list is empty and no
-  /// drop-down height has been set.
+  /// drop-down height has been set. It is also the least height PlacePopup shortens the popup to
+  /// when the screen has hardly any room on either side of the owner.
   /// </summary>
   public const int DefaultHeight = 15;
   /// <summary>
@@ -49,6 +50,11 @@
   /// </summary>
   private Corners _outerCorners;
   private MultiSelectList _innerControl;
+  /// <summary>
+  /// True when the last placement put the popup above the owner. The region and the painted border
+  /// both depend on it through PlacedCorners, so they always flip together.
+  /// </summary>
+  private bool _opensAbove;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="DropDownPopup"/> class.
@@ -211,12 +217,8 @@
     }
     else
     {
-      Rectangle rectangle = ((Control) this._owner).Parent.RectangleToScreen(((Control) this._owner).Bounds);
-      Corners corners = this.PopupCorners;
-      // A popup above the owner flips its corners, matching the region built in
-      // PositionDropDownControl.
-      if (this.Location.Y < rectangle.Y)
-        corners = this.PopupCorners.SwapTopBottom();
+      // The same corners as the region built in PositionDropDownControl.
+      Corners corners = this.PlacedCorners;
       using (SolidBrush solidBrush = new SolidBrush(this._owner.Styles.DropDown.BorderColor))
       {
         using (GraphicsPath outerGraphicsPath = DrawUtil.CreateBorderPath(corners, ((Control) this._owner).RightToLeft != RightToLeft.Yes, ((Control) this).ClientRectangle, (Thickness) val))
@@ -294,22 +296,15 @@
     int width = Math.Max(((Control) this._owner).Width, this._owner.DropDownWidth);
     int height = this.CalculateHeight();
     Rectangle ownerBounds = ((Control) this._owner).Parent.RectangleToScreen(((Control) this._owner).Bounds);
-    int x = ownerBounds.X;
-    int y = ownerBounds.Y + ownerBounds.Height;
-    Screen screen;
-    // Opens below the owner when it fits above the working area's bottom, otherwise above it when
-    // that fits under the top. If neither fits, it stays below.
-    if (this._parentForm != null && (screen = Screen.FromPoint(this._parentForm.Location)) != null)
-    {
-      int top = screen.WorkingArea.Top;
-      int bottom = screen.WorkingArea.Bottom;
-      if (ownerBounds.Y + ownerBounds.Height + height < bottom)
-        y = ownerBounds.Y + ownerBounds.Height;
-      else if (top < ownerBounds.Y - height)
-        y = ownerBounds.Y - height;
-    }
-    this.Location = new Point(x, y);
-    this.Size = new Size(width, height);
+    // The screen is the one showing the owner, which need not be the one under the form's corner.
+    Rectangle workingArea = Screen.FromRectangle(ownerBounds).WorkingArea;
+    bool rightToLeft = ((Control) this._owner).RightToLeft == RightToLeft.Yes;
+    // Sets _opensAbove before the popup moves, so a repaint caused by the move sees the new side.
+    Rectangle popupBounds = DropDownPopup.PlacePopup(ownerBounds, new Size(width, height), workingArea, rightToLeft, out this._opensAbove);
+    // The placement may have shortened the popup; the inner list below has to follow.
+    height = popupBounds.Height;
+    this.Location = popupBounds.Location;
+    this.Size = popupBounds.Size;
     // The inner list is inset by two scaled pixels on every side, leaving room for the border
     // painted in OnPaint.
     int margin = this.LogicalToDeviceUnits(2);
@@ -323,13 +318,52 @@
     this.Region = (Region) null;
     if (!this.PopupCorners.IsEmpty)
     {
-      Corners corners = this.PopupCorners;
-      if (y < ((Control) this._owner).Location.Y)
-        corners = this.PopupCorners.SwapTopBottom();
-      using (GraphicsPath graphicsPath = DrawUtil.CreatePath(corners, ((Control) this._owner).RightToLeft == RightToLeft.Yes, ((Control) this).ClientRectangle))
+      using (GraphicsPath graphicsPath = DrawUtil.CreatePath(this.PlacedCorners, rightToLeft, ((Control) this).ClientRectangle))
         this.Region = new Region(graphicsPath);
     }
     this.UpdateBounds();
+  }
+
+  /// <summary>
+  /// Gets PopupCorners as they face on screen: flipped when the popup opens above the owner.
+  /// </summary>
+  private Corners PlacedCorners
+  {
+    get => this._opensAbove ? this.PopupCorners.SwapTopBottom() : this.PopupCorners;
+  }
+
+  /// <summary>
+  /// Computes the popup's bounds next to the owner and within the working area. All rectangles are
+  /// in screen coordinates.
+  /// </summary>
+  private static Rectangle PlacePopup(
+    Rectangle ownerBounds,
+    Size size,
+    Rectangle workingArea,
+    bool rightToLeft,
+    out bool opensAbove)
+  {
+    int roomBelow = workingArea.Bottom - ownerBounds.Bottom;
+    int roomAbove = ownerBounds.Top - workingArea.Top;
+    int height = size.Height;
+    // Opens below the owner when it fits there, otherwise above when it fits there. If neither
+    // fits, it takes the side with more room and is shortened to that room.
+    if (height < roomBelow)
+      opensAbove = false;
+    else if (height < roomAbove)
+      opensAbove = true;
+    else
+    {
+      opensAbove = roomAbove > roomBelow;
+      int room = Math.Max(roomAbove, roomBelow);
+      height = Math.Min(height, Math.Max(room, DropDownPopup.DefaultHeight));
+    }
+    int y = opensAbove ? ownerBounds.Top - height : ownerBounds.Bottom;
+    // Lines up with the owner's leading edge, then moves back inside the working area. The left
+    // edge wins when the popup is wider than the area.
+    int x = rightToLeft ? ownerBounds.Right - size.Width : ownerBounds.Left;
+    x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - size.Width));
+    return new Rectangle(x, y, size.Width, height);
   }
 
   private void Subscribe() => Application.AddMessageFilter((IMessageFilter) this);
